The pool test only checks which object comes back and whether it is active. It never checks whether the pool made a new instance or reused an old one, so a pool that quietly instantiated a fresh object on every allocate would still pass most of it. It also never allocates again after RecycleAll or after a refused recycle. The test should count instances made and recycle hook calls through the whole sequence. It should show that every recycled object is handed back before anything new is made, and that a refused recycle leaves the pool usable.

The pool test builds a Pool<GameObject> whose onRequestNewElement instantiates a template, whose onElementRecycled deactivates the object, and whose onElementAllocate reactivates it. It allocates two objects, recycles one, and asserts that the next allocate returns that same object and that it is active again. It then checks that recycling the template throws, that RecycleAll deactivates both objects, and that recycling a again throws. Every check is about identity or the active flag.

That leaves a gap. The comment says each allocate "asks onRequestNewElement for a new instance" when nothing is recycled, but nothing measures that. Assert.Same(a, pool.allocate()) proves a came back. It does not prove the pool skipped the factory on that call. A pool that called onRequestNewElement, threw the result away, and then returned a recycled object would pass. After RecycleAll the test ends, so it never shows that both recycled objects are actually handed out again. It also never shows that the failed Recycle(a) at the end leaves the pool in a usable state.

The factory and the recycle hook are both lambdas in the object initializer, so the test can observe them directly. A local counter incremented inside onRequestNewElement tells me exactly how many instances the pool asked for. A second counter in onElementRecycled tells me how many times the pool ran its recycle hook. Neither needs anything from the pool beyond the callbacks it already exposes. That is why I prefer counting over other approaches, such as walking the scene for objects named "Item(Clone)". The counters state the intent plainly and depend on nothing else in the file.

I am deliberately not counting onElementAllocate. When a new object is created, the pool might or might not call the allocate hook, and the test would then be pinning down a choice the current assertions never relied on. The factory count and the recycle count are unambiguous. Each recycle of an in-use object runs the recycle hook once, and each new instance goes through the factory once.

Here are the expected values in order. After a and b are allocated, created is 2 and recycled is 0. Recycle(a) makes recycled 1, and the following allocate returns a with created still 2. That is the new assertion that reuse did not call the factory. Recycle(template) throws. I expect recycled to stay 1, since the pool should reject a foreign object before touching it. That is a claim about the pool's ordering, and a failing assertion would show a hook running on an object the pool does not own. RecycleAll then recycles a and b, so recycled becomes 3. The second Recycle(a) throws and recycled stays 3.

Today the test stops after that last throw. I want it to continue. Two more allocates should return a and b, in whatever order the pool keeps its recycled objects. Both should be active again, and created should still be 2. Only the third allocate should reach the factory, making created 3 and returning an object that is neither a, b nor the template. If the refused recycle had pushed a into the free list a second time, the two allocates could both return a. The NotSame check between them catches that.

For the order-independent check I avoid comparing two HashSets with Assert.Equal, even though xUnit compares sets without regard to order. Instead I assert that the two new results differ, and that each appears in the array of a and b. Assert.Contains and Assert.DoesNotContain on GameObject use default equality, which for live Unity objects means reference identity here.

The first comment in the test still holds: with nothing recycled, each allocate does make a new instance, and the counter now backs that up. The file header lists Pool among the checked components. I extend that sentence to say the pool is checked by counting what it asks for, so that the description matches what the test now does. No other test or helper changes, Call and Group stay as they are, and no existing assertion is dropped or loosened.

A few edge cases are worth stating. The template is an active GameObject, so instantiated copies start active whether or not onElementAllocate runs for them. That makes the final activeSelf check on the fresh object safe either way. The variable name e does not clash with anything in this method. The exception type stays Exception, matching the existing Assert.Throws calls.

In short, the test stops trusting identity alone and pins down the pool's bookkeeping. Reuse never calls the factory, the factory runs only once the free list is empty, each recycle of a pooled object fires the recycle hook once, and refused recycles change nothing. The sequence a, b, reuse a, reject template, RecycleAll, reject a, then allocate three times should yield created counts of 2, 2, 2, 3 at the checkpoints.

@@ -1,7 +1,9 @@
 /*
  * Tests for the UDesign components. Persistent calls store a target, a method name and typed
  * arguments, and run by reflection. Actor statuses and events, EventFirer, EnumableUnityEvents and
- * Pool are each checked. Call and Group build these calls the way serialized inspector data holds
+ * Pool are each checked, the pool by counting the instances it asks for and the recycles it runs,
+ * so that reuse can be told apart from creation. Call and Group build these calls the way
+ * serialized inspector data holds
  * them, and Set returns its object so the builders chain. The tests check which calls run, in what
  * order, and that failures are logged to errors without stopping the calls that follow.
  */
@@ -156,27 +158,53 @@
     public void PoolReusesRecycledObjectsAndRefusesForeignOnes()
     {
         var template = new GameObject("Item");
+        // created counts calls to onRequestNewElement and recycled counts calls to
+        // onElementRecycled, so the test can tell a reused object from a fresh one.
+        int created = 0, recycled = 0;
         var pool = new Pool<GameObject>
         {
-            onRequestNewElement = () => UnityEngine.Object.Instantiate(template),
-            onElementRecycled = g => g.SetActive(false),
+            onRequestNewElement = () => { created++; return UnityEngine.Object.Instantiate(template); },
+            onElementRecycled = g => { recycled++; g.SetActive(false); },
             onElementAllocate = g => g.SetActive(true),
         };
         // With nothing recycled yet, each allocate asks onRequestNewElement for a new instance.
         var a = pool.allocate();
         var b = pool.allocate();
         Assert.NotSame(a, b);
+        Assert.Equal(2, created);
         pool.Recycle(a);
         Assert.False(a.activeSelf);
+        Assert.Equal(1, recycled);
         // A recycled object is handed back before any new one is made, and onElementAllocate
         // reactivates it.
         Assert.Same(a, pool.allocate());
         Assert.True(a.activeSelf);
-        // The template never came from the pool, so recycling it throws.
+        // Handing a back did not ask onRequestNewElement for another instance.
+        Assert.Equal(2, created);
+        // The template never came from the pool, so recycling it throws without running the
+        // recycle hook.
         Assert.Throws<Exception>(() => pool.Recycle(template));
+        Assert.Equal(1, recycled);
         pool.RecycleAll();
         Assert.False(a.activeSelf || b.activeSelf);
+        // RecycleAll recycles both objects in use, a and b.
+        Assert.Equal(3, recycled);
         // After RecycleAll, a is already recycled, so recycling it a second time throws.
         Assert.Throws<Exception>(() => pool.Recycle(a));
+        Assert.Equal(3, recycled);
+        // The refused recycle leaves the pool as it was: both objects come back before any new
+        // one is made, each reactivated, in whatever order the pool keeps them.
+        var c = pool.allocate();
+        var d = pool.allocate();
+        Assert.NotSame(c, d);
+        Assert.Contains(c, new[] { a, b });
+        Assert.Contains(d, new[] { a, b });
+        Assert.True(c.activeSelf && d.activeSelf);
+        Assert.Equal(2, created);
+        // With every recycled object handed out again, the next allocate makes a new one.
+        var e = pool.allocate();
+        Assert.Equal(3, created);
+        Assert.DoesNotContain(e, new[] { a, b, template });
+        Assert.True(e.activeSelf);
     }
 }
